The media profile window changes saved profiles without asking. Clicking Delete removes the chosen profile at once. Pressing OK with the name of an existing profile silently overwrites its title, description, tag and category with whatever is in the boxes. A slip of the mouse or a reused name can lose a profile other files rely on. Both actions should ask the user first.

Right now `OnDeleteClick` takes the selected `CMediaProfile`, calls `DeleteProfile(profile.Name)` straight away, reloads the list and clears the fields. `OnOkClick` trims the name in the combo box and, if it is not empty, calls `SaveProfile` with a new `CMediaProfile` built from the four text boxes. Nothing checks whether a profile of that name already exists with different values. Then the file gets the name, the rename command is sent and the window closes. Both paths change saved data that other recorded files probably share, and neither gives the user a chance to back out.

For the overwrite case I don't want to ask on every save that hits an existing name. The common flow is: pick a profile, leave it alone, press OK. That also "saves" the same name, and a prompt there would only be noise. So I compare the new profile with the saved one of the same name, found in the list already bound to `cbMediaProfile.ItemsSource`. I match it the same way `ListProfiles` does, with an exact `p.Name == ...` comparison. I ask only when such a profile exists and at least one of `Title`, `Description`, `Tag` or `Category` differs. The list is reloaded after each delete in this window, so it probably matches the registry unless something else edits profiles while the window is open. Reading the registry again is possible, but the bound list is what the user is looking at, and that is what they are confirming against.

If the user declines the overwrite, `OnOkClick` returns before anything happens: no save, no `MediaProfileName` change, no `UPDATE_UI_RENAME`, and the window stays open so they can choose another name. An empty name still skips saving and clears the file's profile, as today, with no question. A brand-new name is saved without a question. For delete, declining leaves the profile, the list and the fields as they are. Both prompts use `MessageBox.Show` with the window as owner, its `Title` as caption and Yes/No buttons. Only `MessageBoxResult.Yes` goes ahead, so closing the box counts as no. `MessageBox` lives in `System.Windows`, which the file already imports. I also update the summaries of `OnOkClick` and `OnDeleteClick`, since they would otherwise claim the actions happen unconditionally.

Two examples. Say "News" is saved with tag "sport", and the user selects it, changes the tag to "weather" and presses OK. Today "News" is silently rewritten with tag "weather". With the change, a question names "News", and answering No keeps the old tag and leaves the file untouched. If the user instead types "Evening", which is not saved, both today and afterwards it is saved and given to the file with no prompt. Pressing Delete with "News" selected removes it immediately today. Afterwards it removes it only after the user answers Yes.

A test should cover these cases: saving an unchanged existing profile raises no prompt, a changed field on an existing name raises one, declining leaves both the registry and the file's `MediaProfileName` alone, and declining a delete keeps the profile listed.

@@ -50,14 +50,20 @@
 
         /// <summary>
         /// Saves the profile named in the box with the fields shown and gives the file that
-        /// profile; an empty name leaves the file without one.
+        /// profile; an empty name leaves the file without one. Replacing a saved profile with
+        /// other values needs the user's consent, otherwise nothing changes and the window stays.
         /// </summary>
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             string strName = cbMediaProfile.Text.Trim();
             if (string.Empty != strName)
             {
-                CRegistryMediaProfile.Singleton.SaveProfile(new CMediaProfile(strName, tbTitle.Text, tbDescription.Text, tbTag.Text, tbCategory.Text));
+                CMediaProfile profile = new CMediaProfile(strName, tbTitle.Text, tbDescription.Text, tbTag.Text, tbCategory.Text);
+                if (!ConfirmReplace(profile))
+                {
+                    return;
+                }
+                CRegistryMediaProfile.Singleton.SaveProfile(profile);
             }
             m_FileInfo.dbFile.MediaProfileName = strName;
             CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.UPDATE_UI_RENAME, m_FileInfo.dbFile);
@@ -65,13 +71,36 @@
         }
 
         /// <summary>
-        /// Deletes the chosen profile from the saved ones.
+        /// Asks before a save replaces a saved profile of the same name that holds other values;
+        /// a new name or unchanged values need no answer.
+        /// </summary>
+        private bool ConfirmReplace(CMediaProfile _profile)
+        {
+            List<CMediaProfile> listProfile = cbMediaProfile.ItemsSource as List<CMediaProfile>;
+            CMediaProfile saved = (null == listProfile) ? null : listProfile.Find(p => p.Name == _profile.Name);
+            if (null == saved
+                || (saved.Title == _profile.Title && saved.Description == _profile.Description
+                    && saved.Tag == _profile.Tag && saved.Category == _profile.Category))
+            {
+                return true;
+            }
+            string strMessage = string.Format("The media profile \"{0}\" is already saved with other values. Replace it?", _profile.Name);
+            return MessageBoxResult.Yes == MessageBox.Show(this, strMessage, Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Deletes the chosen profile from the saved ones after the user agrees.
         /// </summary>
         private void OnDeleteClick(object sender, RoutedEventArgs e)
         {
             CMediaProfile profile = cbMediaProfile.SelectedItem as CMediaProfile;
             if (null != profile)
             {
+                string strMessage = string.Format("Delete the media profile \"{0}\"?", profile.Name);
+                if (MessageBoxResult.Yes != MessageBox.Show(this, strMessage, Title, MessageBoxButton.YesNo, MessageBoxImage.Question))
+                {
+                    return;
+                }
                 CRegistryMediaProfile.Singleton.DeleteProfile(profile.Name);
                 ListProfiles(string.Empty);
                 tbTitle.Text = tbDescription.Text = tbTag.Text = tbCategory.Text = string.Empty;
